The update-check tests say almost nothing when they fail. The progress callback passed to ProgramUpdates.CheckAsync throws every report away. A wrong return value shows only as "expected False". A wrong program file shows as two long byte arrays, with no file name and nothing about what the check did.

When one of these tests breaks, a maintainer should see which program differs, its size and hash against the expected ones, and the progress reports the check made along the way. That is what is needed to tell a bad download, a skipped entry and a wrong replacement apart.

Today the `Check` helper serves the manifest and then calls `ProgramUpdates.CheckAsync((_, _) => { }, allowSelfUpdate)`. Whatever the update check reports goes nowhere. The two update tests then assert on the result with `Assert.False(await Check(...))` and on the installed programs with `Assert.Equal(expected, File.ReadAllBytes(Program(i)))`. Both checks are correct, but their failure output is poor. `Assert.False` prints only the boolean. The byte-array comparison prints a truncated dump of two arrays, without saying whether it is the launcher or the boot loader. Apart from the server's request counts, nothing records whether the check fetched, verified or rejected anything before it returned.

The progress callback is the one channel into the check that the tests already hold, so it is the natural thing to record. I give `Check` a `reports` list and have the callback append `$"{step}: {value}"` for every report. String interpolation works whatever the two parameter types of the delegate turn out to be, so I do not need to know or name them. The append sits inside a `lock`, because the callback is probably invoked from whatever thread the async download continues on. If two reports arrive together, a plain `List.Add` could corrupt the list.

The comment in `Check` says reports are discarded. That stops being true, so I rewrite it to say the reports are kept for failure messages and that self-update still stays off unless asked for. The `allowSelfUpdate` default is unchanged. The new list parameter comes before it, so callers that pass only a server and a manifest must now also pass a list. Only the two update tests call `Check`, and both are updated.

For the file comparisons I add an `AssertProgram(index, expected, reports)` helper next to `Program`. It reads the installed file and compares it byte for byte with `actual.AsSpan().SequenceEqual(expected)`, which is the same strictness as the `Assert.Equal` it replaces. On failure the message names `Payload.ProgramFiles[index]` and gives both lengths and both SHA-256 values through the existing `Sha` helper. Size and hash are exactly what the manifest entries are judged on, so they are the useful figures. Last comes a description of the reports. A small `Describe` helper renders them. An empty list gives "No progress was reported.", which is itself a useful clue, and otherwise it gives the reports joined with " | ".

I considered writing the reports to xunit's test output helper instead. That needs a constructor, an extra import, and the helper's namespace differs between xunit versions. Putting everything into the assertion message keeps the diagnostics where the failure is printed and uses only what the file already calls.

In the replace-launcher test the check result now goes into a local first, and `Assert.False(restart, "CheckAsync returned true. " + Describe(reports))` explains itself. The launcher and boot loader comparisons go through `AssertProgram`. The `server.Count` assertions stay as they are, since their expected and actual numbers already say enough. In the wrong-size-or-hash test, the tuple of request counts and the `.download` check also stay. The result and file checks get the same treatment.

As an example, suppose the size check regresses and the launcher gets replaced by the 7-byte "offered" download. Under the present lines, xunit reports an `Assert.Equal` failure on two byte arrays, and the message does not say which file. Under the new lines, the message reads like "<launcher file>: expected N bytes with SHA-256 …, found 7 bytes with SHA-256 …" followed by the progress reports. Likewise, if the first test's check starts returning true, the output changes from "Expected: False, Actual: True" to "CheckAsync returned true." plus the reports.

The `Unpack_writes_every_carried_program` test keeps its own comparison. It compares against resource streams rather than against the result of an update check, so there are no reports to show.

@@ -19,17 +19,33 @@
     private static string Program(int index) => Path.Combine(Payload.Directory, Payload.ProgramFiles[index]);
 
     /// <summary>
+    /// Asserts that the installed program at index holds expected. A failure names the file, gives
+    /// the size and hash on both sides, and lists the progress reports the update check made.
+    /// </summary>
+    private static void AssertProgram(int index, byte[] expected, IReadOnlyList<string> reports)
+    {
+        var actual = File.ReadAllBytes(Program(index));
+        Assert.True(actual.AsSpan().SequenceEqual(expected),
+            $"{Payload.ProgramFiles[index]}: expected {expected.Length} bytes with SHA-256 {Sha(expected)}, " +
+            $"found {actual.Length} bytes with SHA-256 {Sha(actual)}. {Describe(reports)}");
+    }
+
+    private static string Describe(IReadOnlyList<string> reports)
+        => reports.Count == 0 ? "No progress was reported." : "Progress reports: " + string.Join(" | ", reports);
+
+    /// <summary>
     /// Builds one manifest entry. sha and size default to the real values of data, so a test can
     /// pass wrong ones to force a rejection.
     /// </summary>
     private static object Entry(Uri url, byte[] data, string? sha = null, long? size = null, string version = "")
         => new { url = url.ToString(), sha256 = sha ?? Sha(data), size = size ?? data.Length, version };
 
-    private static Task<bool> Check(FileServer server, object manifest, bool allowSelfUpdate = false)
+    private static Task<bool> Check(FileServer server, object manifest, List<string> reports, bool allowSelfUpdate = false)
     {
         ProgramUpdates.UseTestManifest(server.Add("programs.json", JsonSerializer.SerializeToUtf8Bytes(manifest)).ToString());
-        // Progress reports are discarded, and self-update stays off unless the caller asks for it.
-        return ProgramUpdates.CheckAsync((_, _) => { }, allowSelfUpdate);
+        // Every progress report is kept so that a failing assertion can show how the check went.
+        // Self-update stays off unless the caller asks for it.
+        return ProgramUpdates.CheckAsync((step, value) => { lock (reports) reports.Add($"{step}: {value}"); }, allowSelfUpdate);
     }
 
     [Fact]
@@ -59,15 +75,17 @@
         // The setup entry carries a high version, but self-update is off, so it is never fetched.
         // The boot entry lists the installed file's size and its hash in lower case, so its
         // differing server content is never requested.
-        Assert.False(await Check(server, new
+        var reports = new List<string>();
+        var restart = await Check(server, new
         {
             setup = Entry(server.Add("setup.exe", setup), setup, version: "2999.1.1"),
             launcher = Entry(server.Add("launcher.exe", launcher), launcher),
             bootLoader = Entry(server.Add("boot.exe", Bytes("not fetched")), boot, Sha(boot).ToLowerInvariant()),
-        }));
+        }, reports);
+        Assert.False(restart, "CheckAsync returned true. " + Describe(reports));
 
-        Assert.Equal(launcher, File.ReadAllBytes(Program(0)));
-        Assert.Equal(boot, File.ReadAllBytes(Program(1)));
+        AssertProgram(0, launcher, reports);
+        AssertProgram(1, boot, reports);
         Assert.Equal(0, server.Count("boot.exe"));
         Assert.Equal(0, server.Count("setup.exe"));
     }
@@ -80,15 +98,17 @@
         var (launcher, boot) = (File.ReadAllBytes(Program(0)), File.ReadAllBytes(Program(1)));
         var offered = Bytes("offered");
 
-        Assert.False(await Check(server, new
+        var reports = new List<string>();
+        var restart = await Check(server, new
         {
             launcher = Entry(server.Add("launcher.exe", offered), offered, size: offered.Length + 1),
             bootLoader = Entry(server.Add("boot.exe", offered), offered, Sha(Bytes("something else"))),
-        }));
+        }, reports);
+        Assert.False(restart, "CheckAsync returned true. " + Describe(reports));
 
         Assert.Equal((1, 1), (server.Count("launcher.exe"), server.Count("boot.exe")));
-        Assert.Equal(launcher, File.ReadAllBytes(Program(0)));
-        Assert.Equal(boot, File.ReadAllBytes(Program(1)));
+        AssertProgram(0, launcher, reports);
+        AssertProgram(1, boot, reports);
         // No leftover .download temporary files remain.
         Assert.Empty(Directory.GetFiles(Payload.Directory, "*.download"));
     }
